The position-based music crossfade sets the music volume straight from the player's distance on every update. When that distance changes suddenly, for example when the player is moved across a map, the volume jumps in a single step and is heard as a cut, not a crossfade. Whoever creates the watcher should be able to give an optional limit on how far the volume may move per update, so such jumps become short fades. When the song starts, or the watcher is added, the volume should still begin at the level the distance calls for. Without a limit nothing changes, and removal still silences the track at once.

The watcher turns a distance into a level, and Update hands that level to the cue as a whole number from 0 to 100 through SetVariable("Volume", (int)(fVolume * 100f)). It does this whenever the named song is playing, and nothing in that call takes account of what was sent the update before. As long as the player walks, the distance changes a little at a time and the result sounds like a fade. The smoothness comes entirely from the movement, not from the watcher.

That falls apart when the distance itself is not continuous. If the player is placed somewhere else, or the tracked transform is moved, fVolume can be 0 in one update and 1 in the next, and the cue goes from 0 to 100 between them. For something called a crossfade that is the wrong result. I want a cap on the step, and the watcher has to remember the last level it sent to apply one.

The cap belongs in the constructor as a trailing parameter, fMaxVolumeChangePerUpdate, with a default of 1f. The level runs from 0 to 1, so a step of 1 covers any possible change and the default amounts to no limit. Existing constructor calls with five arguments still compile and mean the same. A separate watcher that smooths the cue from outside would end up competing with this one, since this one writes the variable on every update. Widening the gap between the two distances only softens walking and does nothing for a jump.

I express the limit per update, not per second, because Update receives no elapsed time. The game probably updates at a fixed rate, in which case the two are equivalent up to a factor; that is worth checking before picking values. The limit applies to the final level, right before it is sent, so it is in the units the cue hears whether or not bTracksAreEqualAtMaxVolume has an influence on the target.

Take a target that goes from 0 to 1 at once. Under the present lines the cue receives 0 and then 100. With a limit of 0.25 it receives 25, 50, 75 and 100 over four updates, and the reverse jump goes down 75, 50, 25, 0. With the default the second update sends 100 exactly as it does today. A steady target of 0.375 still sends 37 in both cases, because the truncation stays as it is.

Truncation is the trap here. If I remembered the number that was sent, a limit of 0.005 starting from 0 would compute 0.005, send 0, remember 0 and never get anywhere. So I keep the level as a float before truncation, and small steps add up. Rounding is the other concern: calculating last plus the difference to the target could land a hair below the target and drop a whole point after the cast. The helper therefore returns the target itself whenever it lies within reach, and only computes a sum or difference when the step really is too big. That also makes the default path exact and not merely close.

A remembered level is only meaningful while the song keeps playing. When the conditions around the SetVariable call do not hold, I clear the flag, so that when the named song begins again it opens at the level the distance asks for instead of creeping up from a stale value. OnAdd clears it too, because removal sets Volume to 0 and a watcher that is added again should behave like a fresh one. OnRemove itself stays abrupt: after removal the watcher probably gets no more updates, so it has no way to carry out a fade.

SetVariable can throw, and the catch swallows that. I record the level after the call inside the try, so a failed call leaves the last level that really reached the cue, and the next update steps from there. A limit of zero would freeze the level after the first send, and a negative one makes no sense, so the comment on the field says it must be above zero. I do not add validation for it, in line with the distance fields, whose requirement is also stated only in a comment.

Tests should pin down the default first: a jump from 0 to 1 must send 100 on the very next update. Then with 0.25 the sequence 25, 50, 75, 100 and its mirror going down, a tiny limit such as 0.005 that does eventually reach the target, and a target that reverses halfway through a fade, which should turn around from the current level. Last, stopping the song and starting it again, and removing and adding the watcher, must each send the target directly. The code reaches the sound system through Program.game, so this probably needs a running game or a stand-in cue.

@@ -2,6 +2,8 @@
  * Sets the background music cue's Volume variable from the distance between a transform and the
  * local player. This happens only while the active sound system is playing the named song. On
  * removal it sets Volume to 0 under the same conditions instead of restoring the earlier volume.
+ * The volume change per update can be limited, so that a sudden change of distance is heard as a
+ * short fade. Without a limit the volume follows the distance at once.
  */
 using SoG;
 using Microsoft.Xna.Framework;
@@ -22,20 +24,34 @@
         /// </summary>
         private float fMinVolumeAtThisDistance;
         private bool bTracksAreEqualAtMaxVolume;
+        /// <summary>
+        /// The most the volume may rise or fall in one update, where 1 is the whole range and so
+        /// means no limit. It must be larger than 0.
+        /// </summary>
+        private float fMaxVolumeChangePerUpdate;
+        /// <summary>
+        /// The volume last sent to the cue, from 0 to 1 and before truncation. Only valid while
+        /// bHasSentVolume is true.
+        /// </summary>
+        private float fLastSentVolume;
+        private bool bHasSentVolume;
 
         public PositionBasedMusicCrossfadeWatcher(string sSongName, TransformComponent xTransformToBaseDistanceOn,
-            float fMaxVolumeAtThisDistance, float fMinVolumeAtThisDistance, bool bTracksAreEqualAtMaxVolume)
+            float fMaxVolumeAtThisDistance, float fMinVolumeAtThisDistance, bool bTracksAreEqualAtMaxVolume,
+            float fMaxVolumeChangePerUpdate = 1f)
         {
             this.sSongName = sSongName;
             this.xTransformToBaseDistanceOn = xTransformToBaseDistanceOn;
             this.fMaxVolumeAtThisDistance = fMaxVolumeAtThisDistance;
             this.fMinVolumeAtThisDistance = fMinVolumeAtThisDistance;
             this.bTracksAreEqualAtMaxVolume = bTracksAreEqualAtMaxVolume;
+            this.fMaxVolumeChangePerUpdate = fMaxVolumeChangePerUpdate;
         }
 
         public override void OnAdd()
         {
-
+            // Start at the volume the distance calls for, also when added again after a removal.
+            bHasSentVolume = false;
         }
 
         public override void OnRemove()
@@ -77,14 +93,44 @@
             if (Program.game.xSoundSystem.bSystemActive && Program.game.xSoundSystem.cueBackgroundMusic != null &&
                 Program.game.xSoundSystem.cueBackgroundMusic.IsPlaying && Program.game.xSoundSystem.xMusicVolumeMods.sCurrentSong == sSongName)
             {
+                fVolume = LimitVolumeChange(fVolume);
+
                 try
                 {
                     // Sends a whole number from 0 to 100, truncated, so 0.375 becomes 37. Any
                     // exception from SetVariable is swallowed.
                     Program.game.xSoundSystem.cueBackgroundMusic.SetVariable("Volume", (int)(fVolume * 100f));
+
+                    // Remembered without the truncation, so that steps below 0.01 still add up.
+                    fLastSentVolume = fVolume;
+                    bHasSentVolume = true;
                 }
                 catch { }
             }
+            else
+            {
+                // When the song plays again there is no earlier volume to fade from.
+                bHasSentVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target volume, or the closest volume to it that the limit per update allows.
+        /// </summary>
+        private float LimitVolumeChange(float fTargetVolume)
+        {
+            if (bHasSentVolume)
+            {
+                if (fTargetVolume > fLastSentVolume + fMaxVolumeChangePerUpdate)
+                {
+                    return fLastSentVolume + fMaxVolumeChangePerUpdate;
+                }
+                if (fTargetVolume < fLastSentVolume - fMaxVolumeChangePerUpdate)
+                {
+                    return fLastSentVolume - fMaxVolumeChangePerUpdate;
+                }
+            }
+            return fTargetVolume;
         }
     }
 }
